The pipe server tests cover single requests and the subscribe flow, but two behaviours a client relies on are unchecked. A client that never subscribes should get only replies, with no pushed events on its stream. Requests that arrive together in one write should each get their own reply. There is also a gap in the subscribe test: the read of the reply that follows the pushed event has no time limit, so a server that never answers hangs the run instead of failing it. I want both behaviours covered, and every read in the suite bounded.

Today the fixture has one helper, `Ask`. It serialises a request, appends a newline, writes the bytes to `_client` and reads one line with a 10-second `WaitAsync`. `Call` builds on it and deserialises the line as an `IpcResponse`. Two other places skip the helper and talk to the stream directly. The subscribe test reads the reply with Id 3 through a bare `_reader.ReadLineAsync()`, with no timeout. The overlong-line test writes its own bytes and adds its own `WaitAsync`. So the timeout is applied in two of the three reads, and the unbounded one sits right after a pushed event, which is exactly where a stuck server would hang the run.

The first thing I want is two small primitives. One sends raw text and one reads the next line with the 10-second bound. `Ask` becomes a composition of the two, and the comment about `WaitAsync` and null moves onto the read helper, where it still describes what happens. The subscribe test's last read and the overlong test both switch to the read helper. Their checks stay the same, but every read now fails after 10 seconds instead of possibly waiting forever. The overlong test also uses the send helper, because it sends text that is not a serialised request, and that is what a raw send is for.

With those primitives in place, two new cases become cheap to write.

The first new case is an unsubscribed client. The header comment says pushed events share the stream after Subscribe, and the subscribe test shows that Disconnect pushes a status event before its reply once a client has subscribed. Nothing checks the other side: without a subscription, the first line after Disconnect must already be the reply. If the server pushed events to every client, `Call` would read the event line and deserialise it as an `IpcResponse`, and its Id would not be 1. So I assert that the Disconnect reply carries Id 1. I then follow with a Hello that has Id 2 and assert its reply has Id 2. That catches an event written after the reply as well as one written before it, since a stray event line would be read in place of the Hello answer. I don't assert `Ok` on the Disconnect reply. The subscribe test only checks its Id, and whether disconnecting an idle engine counts as success is not something the present lines establish.

The second new case is pipelining. A real client may write several requests before reading anything, and the server has to split its input at the newlines and answer each one. I send Hello with Id 7 and Status with Id 8 in one write, then read two lines. I don't want the test to depend on whether the server handles requests strictly in order, so I compare the smaller and larger of the two Ids against (7, 8). I also avoid declaring the Id's type. I take `Math.Min` and `Math.Max` of two `var` locals and compare them as a tuple, the same tuple style the first test already uses with `hello.Id`. That way the comparison compiles whatever integral type `Id` is.

Here is how the timeout change plays out concretely. Suppose the server writes the pushed status event for Id 3 and then never writes the reply. Today `await _reader.ReadLineAsync()` waits with no limit. With the read helper, `WaitAsync(TimeSpan.FromSeconds(10))` throws a `TimeoutException` after 10 seconds and the test fails with a clear cause. For the pipelined case, if the server answered only the first request, the second call to the read helper would time out the same way and not block.

I considered a helper that reads until it finds the reply with a given Id and collects any events on the way. It would be more general, but it would weaken the subscribe test, which deliberately pins the event-before-reply order. It would also hide the very thing the unsubscribed test is meant to catch. Reading line by line keeps the ordering visible in each test.

Edge cases. The overlong test still sends `IpcJson.MaxLineChars + 1` characters and a newline, and still expects null from the read. Only the helpers it goes through change. The send helper awaits the stream write just as `Ask` does now, so nothing about write ordering changes. Every test gets a fresh fixture, so the new tests have a fresh connection where no subscription is active and earlier Ids do not matter. The Ids 7 and 8 are simply distinct from each other.

`Dispose` needs nothing new, since both new tests use the same `_client` and `_engine`. No other file depends on these private helpers or test names.

@@ -56,12 +56,16 @@
         _reader = new StreamReader(_client, Encoding.UTF8);
     }
 
+    private async Task Send(string text) => await _client.WriteAsync(Encoding.UTF8.GetBytes(text));
+
+    // The 10-second WaitAsync makes a server that never answers fail the test instead of hanging
+    // it; null means the stream was closed.
+    private Task<string?> NextLine() => _reader.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(10));
+
     private async Task<string?> Ask(IpcRequest request)
     {
-        await _client.WriteAsync(Encoding.UTF8.GetBytes(IpcJson.Serialize(request) + "\n"));
-        // The 10-second WaitAsync makes a server that never answers fail the test instead of
-        // hanging it; null means the stream was closed.
-        return await _reader.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(10));
+        await Send(IpcJson.Serialize(request) + "\n");
+        return await NextLine();
     }
 
     private async Task<IpcResponse> Call(IpcRequest request) => IpcJson.Deserialize<IpcResponse>((await Ask(request))!)!;
@@ -87,6 +91,16 @@
     }
 
     [Fact]
+    public async Task An_unsubscribed_client_gets_replies_without_pushed_events()
+    {
+        // Without Subscribe, Disconnect must push no status event, so the first line back is
+        // already the reply with Id 1, and nothing stray sits ahead of the Hello reply with Id 2.
+        var disconnect = await Call(new IpcRequest { Id = 1, Cmd = IpcCommands.Disconnect });
+        Assert.Equal(1, disconnect.Id);
+        Assert.Equal(2, (await Call(new IpcRequest { Id = 2, Cmd = IpcCommands.Hello })).Id);
+    }
+
+    [Fact]
     public async Task Subscriber_gets_the_snapshot_then_engine_events_and_connect_errors()
     {
         var snapshot = await Call(new IpcRequest { Id = 1, Cmd = IpcCommands.Subscribe });
@@ -100,7 +114,7 @@
         // the first line parses as IpcEvent and the next as the response with Id 3.
         var pushed = IpcJson.Deserialize<IpcEvent>((await Ask(new IpcRequest { Id = 3, Cmd = IpcCommands.Disconnect }))!)!;
         Assert.Equal(("status", TunnelState.Disconnected), (pushed.Event, pushed.Status!.State));
-        Assert.Equal(3, IpcJson.Deserialize<IpcResponse>((await _reader.ReadLineAsync())!)!.Id);
+        Assert.Equal(3, IpcJson.Deserialize<IpcResponse>((await NextLine())!)!.Id);
     }
 
     [Fact]
@@ -108,8 +122,20 @@
     {
         // One character over MaxLineChars must make the server close without replying, which
         // ReadLineAsync reports as null.
-        await _client.WriteAsync(Encoding.UTF8.GetBytes(new string('x', IpcJson.MaxLineChars + 1) + "\n"));
-        Assert.Null(await _reader.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(10)));
+        await Send(new string('x', IpcJson.MaxLineChars + 1) + "\n");
+        Assert.Null(await NextLine());
+    }
+
+    [Fact]
+    public async Task Requests_sent_in_one_write_are_each_answered_by_id()
+    {
+        // Two requests arrive together; the server must split them at the newline and answer
+        // both, so the two replies carry Ids 7 and 8 in either order.
+        await Send(IpcJson.Serialize(new IpcRequest { Id = 7, Cmd = IpcCommands.Hello }) + "\n"
+            + IpcJson.Serialize(new IpcRequest { Id = 8, Cmd = IpcCommands.Status }) + "\n");
+        var first = IpcJson.Deserialize<IpcResponse>((await NextLine())!)!.Id;
+        var second = IpcJson.Deserialize<IpcResponse>((await NextLine())!)!.Id;
+        Assert.Equal((7, 8), (Math.Min(first, second), Math.Max(first, second)));
     }
 
     public void Dispose()
